A system of equations always stacks its lines flush against each other and always starts every line at the same left position. Lines with fractions or indices look cramped, and there is no way to centre or right-align lines of different widths. Let the code that builds a system choose the vertical gap between neighbouring lines and whether lines stand left, centred or right within the widest one. The brace and middle line must follow the resulting height. A negative or non-finite gap should be rejected. Systems that set nothing must measure exactly as today, and the MathML and text output stay unchanged.

The layout of a system is decided entirely in Measure. Today it makes one pass over Elements: it measures a child, gives it an XOffset of the brace width plus BraceMargin, gives it a YOffset equal to the height so far, and adds the child's height. Nothing in that pass can be influenced from outside, so each line touches the one above it and every line begins at the same x.

The vertical half of the request is easy to express in that pass, since it only means adding something to the running height between two children. The horizontal half is not. Centring or right-aligning a line needs the width of the widest line, and the present loop only knows the widest line so far. When the first child is placed, width is still 0, so no correct shift can be computed for it there.

That is why I split the work in two. The first loop measures every child and finds the maximum width; the second loop places them. I prefer this to keeping one loop and correcting XOffset afterwards, because a correction pass would be a second loop anyway and would leave offsets that are wrong for a while. The cost is one more walk over a short collection, and each child is still measured exactly once.

The one ordering difference is that all children are measured before any of them gets its new offsets, where today the first child is placed before the second is measured. That would only matter if a child's Measure read a sibling's offsets, which is probably not the case, as a child's size should depend on its own content. It is worth a quick check when I run the editor.

For the settings I want two properties on the system itself, LineSpacing and LineAlignment. The alternative the code suggests is a constant next to BraceMargin, but a fixed gap would change the size of every existing system with more than one line, and the right value depends on what is written in the lines. The defaults are therefore a gap of 0 and left alignment, which reproduce the present layout.

The existing comment gives a handy example. With children of 40×20 and 50×30 and a brace width of 6, the present lines give offsets (11, 0) and (11, 20), a size of 61×50 and a middle line at 25. With the defaults the new lines give the same numbers: the added gap is 0 and the left alignment shift is 0, so neither term alters the sums.

With a gap of 4 and centred lines, the first child has 10 units of free width, half of which is 5, so it lands at (16, 0). The second child is the widest, has no free width, and lands at (11, 24). The system becomes 61×54 with its middle line at 27. With right alignment only the first x changes, to 21. I put the centred case into the comment in Measure, because it shows both settings at work and the old example would no longer explain the formula.

The gap belongs between lines only. I add it before every child except the first, so there is no stray space at the top or the bottom. Three children of height 20 with a gap of 4 come to 68, not 72. A trailing gap would be easy to miss by eye, yet it would pull the middle line down and make the system sit slightly off against whatever stands beside it.

The lines after the loops need no change. The size is built from width and height, the brace is stretched to the size's height, and MiddleLine is half of it. Since the gaps are already counted in height, the brace spans them and the middle line follows. The total width also keeps its formula, because alignment only moves lines inside the widest one and never beyond it.

Small systems behave sensibly. With no children neither loop runs, so the size is the brace width plus the margin by a height of 0, as now. With a single child there is no gap and no free width, so both settings are without effect.

Invalid gaps need a decision. A negative value would make lines overlap, and NaN or infinity would spread into the offsets, the size, the brace and the middle line. I reject all three in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than as a broken drawing later. That type needs the System namespace, so a using directive comes along. For alignment, a number cast to the enum without being one of its names falls through to left, which is harmless.

Setting either property does not lay the system out again by itself. Measure needs a CallContext, which a setter does not have, so the new value applies at the next Measure, and the property comments say so. Drawing should follow without changes, since the inherited drawing code probably places children by the same XOffset and YOffset that Measure writes. Hit testing and caret movement probably read them too, and I should confirm that with a right-aligned system.

Existing code that creates systems is safe. The MathML parser and MathTreeElement both call the constructor without arguments, which stays as it is, so they receive the defaults. I leave the MathML and the text alone on purpose: they are stored or exchanged, and the settings are about layout. The consequence is that a system rebuilt from its MathML comes back with a gap of 0 and left alignment, and the file header should state that neither output carries the settings.

A test should first pin the defaults with the 40×20 and 50×30 pair, checking both offsets, the size and the middle line. Then it should repeat the pair with a gap of 4 under each alignment, and check that the brace height equals the system height. Putting the wide child first as well as last guards against going back to a running maximum. Finally, a gap of 0 must be accepted, while -1, NaN and infinity must throw and leave the earlier value in place.

@@ -2,10 +2,12 @@
  * Stacks its children vertically, one per line, beside a brace drawn on the left, showing
  * statements joined by AND. It reuses Row's child handling but allows nested rows, so a Row that
  * replaces a child stays one stacked entry instead of being merged in. Measure, the MathML output
- * and the text output all follow the children's order.
+ * and the text output all follow the children's order. LineSpacing and LineAlignment affect
+ * Measure only; neither output carries them.
  */
 namespace Mathematics.MathEditor.Core
 {
+    using System;
     using System.Text;
 
     /// <summary>
@@ -17,6 +19,8 @@
 
         private const double BraceMargin = 5;
 
+        private double lineSpacing;
+
         public SystemAnd()
         {
             // The brace is not in Elements, so the collection handler never parents it; its Parent
@@ -41,6 +45,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the vertical gap between neighbouring lines, 0 by default. A new value
+        /// takes effect at the next Measure.
+        /// </summary>
+        public double LineSpacing
+        {
+            get { return this.lineSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.lineSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets where the lines stand within the width of the widest one, Left by default.
+        /// A new value takes effect at the next Measure.
+        /// </summary>
+        public SystemLineAlignment LineAlignment { get; set; }
+
+        /// <summary>
         /// Gets the edit priority.
         /// </summary>
         /// <value>
@@ -56,28 +84,56 @@
 
         public override void Measure(CallContext callContext)
         {
+            // The widest line must be known before any line can be aligned, so all children are
+            // measured first and placed afterwards.
             var width = 0d;
+            foreach (var element in this.Elements)
+            {
+                element.Measure(callContext);
+                if (width < element.Size.Width)
+                {
+                    width = element.Size.Width;
+                }
+            }
+
+            // Lines start after the brace plus BraceMargin, and LineSpacing lies only between them.
+            // For children 40×20 and 50×30, a brace width of 6, a LineSpacing of 4 and centred
+            // lines, the offsets are (16, 0) and (11, 24), and the system is 61×54 with its middle
+            // line at 27.
+            var left = this.brace.Size.Width + BraceMargin;
             var height = 0d;
-            foreach (var element in this.Elements)
-            {
-                element.Measure(callContext);
-
-                // Every child starts after the brace plus BraceMargin and sits directly below the
-                // previous one. For children 40×20 and 50×30 and a brace width of 6, the offsets
-                // are (11, 0) and (11, 20), and the system is 61×50 with its middle line at 25.
-                element.XOffset = this.brace.Size.Width + BraceMargin;
+            for (var index = 0; index < this.Elements.Count; index++)
+            {
+                var element = this.Elements[index];
+                if (index > 0)
+                {
+                    height += this.lineSpacing;
+                }
+
+                element.XOffset = left + this.GetAlignmentShift(width - element.Size.Width);
                 element.YOffset = height;
-                if (width < element.Size.Width)
-                {
-                    width = element.Size.Width;
-                }
-
                 height += element.Size.Height;
             }
 
             this.Size = new Size(width + this.brace.Size.Width + BraceMargin, height);
             this.brace.Size = new Size(this.brace.Size.Width, this.Size.Height);
             this.MiddleLine = this.Size.Height / 2;
+        }
+
+        /// <summary>
+        /// Gets how far a line moves to the right when the widest line is freeWidth wider than it.
+        /// </summary>
+        private double GetAlignmentShift(double freeWidth)
+        {
+            switch (this.LineAlignment)
+            {
+                case SystemLineAlignment.Center:
+                    return freeWidth / 2;
+                case SystemLineAlignment.Right:
+                    return freeWidth;
+                default:
+                    return 0;
+            }
         }
 
         public override void Draw(CallContext callContext, Point location, IDrawingContext dc)
@@ -135,4 +191,14 @@
             return builder.ToString();
         }
     }
+
+    /// <summary>
+    /// Tells where the lines of a system stand within the width of its widest line
+    /// </summary>
+    public enum SystemLineAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
 }
